The rule for whether a report filter option counts as ticked is written out three times across DictionaryBasedPredicator and EnumBasedPredicator, and the two GetSelectedOptions bodies repeat each other line for line. Anyone adjusting how an unreadable InputValue is treated has to find every copy, and a missed one would make a report's selected options disagree with its filter. The tolerant rule should be stated once and shared by both predicators. Nothing a caller sees may change: same results, same order, and EnumBasedPredicator.GetPredicate must go on throwing for an InputValue it cannot read as a boolean.

The tolerant reading of an option is a small pattern: set isSelected to false, try Convert.ToBoolean on the option's InputValue, swallow whatever it throws, then test the flag. It stands in DictionaryBasedPredicator.GetPredicate and in GetSelectedOptions of both predicators. The two GetSelectedOptions bodies do the same thing statement for statement: walk the keys of _options, apply the pattern, and add the matching entries to a new dictionary.

The repetition matters because these copies have to agree. The dictionary predicator's GetSelectedOptions documents itself as using the same lenient boolean test as GetPredicate, yet only matching code keeps that promise. If someone taught one copy to accept another spelling of true and forgot the other, the filter and the list of selected options would describe different selections for the same input.

I want two pieces in one place. The first decides whether a single Option is selected, and the second collects the selected entries of a whole options dictionary using the first. Both GetSelectedOptions methods then become a single return, and the dictionary predicator's GetPredicate keeps its own loop but asks the shared question. An internal static class called OptionSelection, next to Option in the same namespace, holds both.

A common base class for the predicators is the obvious alternative, but it asks for more than the duplication justifies. It would alter the inheritance of two public classes and probably pull their private fields and constructors into the design, when all they truly share here is a stateless question about an Option. A public property on Option would also work, but it would widen a type that other code uses, and it would offer the tolerant answer to callers that may want the strict one. The sidebar builder, for instance, calls Convert.ToBoolean on InputValue directly, and I have no reason to steer it elsewhere.

The one place I must not fold in is EnumBasedPredicator.GetPredicate. Its loop calls Convert.ToBoolean with no try around it, so an unreadable value throws out of the method. It looks like a fourth copy and would be a tempting substitution, but swapping in the tolerant test would turn an exception into a silently narrower filter. I leave the condition as it is and put a short comment above it saying that the strictness is kept, because once a shared helper exists the next reader will wonder why this line does not use it.

Take a dictionary predicator with key "7" whose InputValue is true and key "8" whose InputValue is the string "yes". Today the loop reads true for "7" and adds its value to selectedList. For "8" Convert.ToBoolean throws a FormatException, the empty catch swallows it, isSelected stays false and the key is skipped. With the shared test, "7" returns true and "8" reaches the catch that returns false, so selectedList again holds only the value for "7". GetSelectedOptions likewise gives one entry, "7", both before and after.

Now take an enum predicator with key "3" set to the string "True" and key "4" set to null. GetSelectedOptions returns only "3" today, since Convert.ToBoolean parses "True" and gives false for null without throwing. The shared version gives the same dictionary through the same conversion. If "4" held "yes" instead, GetSelectedOptions would still return just "3", while GetPredicate on that predicator would still throw, exactly as it does now.

There is one subtle point about what the try covers. At present the lookup, the read of InputValue and the conversion all sit inside it, so even a null Option stored against a key counts as unselected, because the NullReferenceException is swallowed. I therefore read option.InputValue inside the helper's try rather than passing the value in as an argument. The indexer lookup moves outside the try, but its key comes from the Keys collection of the same dictionary, so it finds its entry.

Order and identity need the same care. I keep the dictionary predicator's GetPredicate iterating over _options.Keys directly instead of over the result of GetSelectedOptions, which avoids building a throwaway dictionary and keeps the values entering selectedList in the order they have now. The collecting helper also walks the keys of the dictionary it is given, adds to a fresh dictionary, and stores the very same Option instances, so a caller that holds one of those objects still holds the live one.

The signatures of GetSelectedOptions and GetPredicate do not move, so callers compile and behave as before; the classified report generator, which asks the sidebar builder for its selected options, has nothing to adapt to. The helper stays internal because only the predicators need it. I write it with plain loops and a bare catch, in line with the code it takes over, and the comment explaining null and "yes" moves with the conversion so that the explanation sits beside the only line it describes. The overview at the top of the file gains a line naming where the tolerant reading lives.

Tests should fix the behaviour rather than the helper. For each predicator, I would set InputValue to true, false, null, "True" and "yes" on separate options and check that GetSelectedOptions returns only the first and fourth, holding the same instances that Options holds. An options dictionary with nothing selected should give an empty result, not null.

Two further checks guard the distinction that matters most. The dictionary predicator's GetPredicate should accept an option holding "yes" without throwing and treat it as unticked, while the enum predicator's GetPredicate should throw a FormatException for the same value. That pair would catch anyone who later unifies the last conversion by reflex. These tests should pass against the present code as well, which makes them a fair check that this is purely a simplification.

@@ -6,6 +6,7 @@
  * EnumBasedPredicator takes them from an enum's unhidden values. Selection is recorded by setting
  * InputValue on the Option objects returned by Options; GetPredicate and GetSelectedOptions read
  * it back later, so options are ticked before either is called.
+ * OptionSelection holds the lenient reading of InputValue that both predicators share.
  */
 using System;
 using System.Diagnostics;
@@ -91,19 +92,9 @@
         {
             ArrayList selectedList = new ArrayList();
 
-            bool isSelected;
             foreach (string currKey in _options.Keys)
             {
-                isSelected = false;
-                try
-                {
-                    // Convert.ToBoolean gives false for null; text it cannot parse, such as "yes",
-                    // throws and is swallowed here, so that option counts as not selected.
-                    isSelected = Convert.ToBoolean(_options[currKey].InputValue);
-                }
-                catch { }
-
-                if (isSelected)
+                if (OptionSelection.IsSelected(_options[currKey]))
                 {
                     selectedList.Add(_builder.Value(currKey));
                 }
@@ -135,25 +126,7 @@
         /// </summary>
         public IDictionary<string, Option> GetSelectedOptions()
         {
-            IDictionary<string, Option> retVal = new Dictionary<string, Option>();
-
-            
-            bool isSelected;
-            foreach (string key in _options.Keys)
-            {
-                isSelected = false;
-                try
-                {
-                    isSelected = Convert.ToBoolean(_options[key].InputValue);
-                }
-                catch { }
-                if (isSelected)
-                {
-                    retVal.Add(key, _options[key]);
-                }
-            }
-
-            return retVal;
+            return OptionSelection.GetSelected(_options);
         }
 
         #endregion
@@ -227,6 +200,8 @@
             ArrayList selectedList = new ArrayList(_options.Count);
             foreach(string key in _options.Keys)
             {
+                // Kept strict: OptionSelection.IsSelected would hide an unparsable InputValue
+                // instead of letting it throw.
                 if (Convert.ToBoolean(_options[key].InputValue))
                 {
                     selectedList.Add(_builder.Value(Convert.ToInt64(key)));
@@ -242,28 +217,41 @@
 
         public IDictionary<string, Option> GetSelectedOptions()
         {
+            return OptionSelection.GetSelected(_options);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The lenient reading of a selection shared by the predicators: an InputValue that cannot be
+    /// read as a boolean counts as not selected instead of throwing.
+    /// </summary>
+    internal static class OptionSelection
+    {
+        public static bool IsSelected(Option option)
+        {
+            try
+            {
+                // Convert.ToBoolean gives false for null; text it cannot parse, such as "yes",
+                // throws and is swallowed here, so that option counts as not selected.
+                return Convert.ToBoolean(option.InputValue);
+            }
+            catch { return false; }
+        }
+
+        public static IDictionary<string, Option> GetSelected(IDictionary<string, Option> options)
+        {
             IDictionary<string, Option> retVal = new Dictionary<string, Option>();
-
-
-            bool isSelected;
-            foreach (string key in _options.Keys)
-            {
-                isSelected = false;
-                try
-                {
-                    isSelected = Convert.ToBoolean(_options[key].InputValue);
-                }
-                catch { }
-                if (isSelected)
-                {
-                    retVal.Add(key, _options[key]);
-                }
-            }
-
+            foreach (string key in options.Keys)
+            {
+                if (IsSelected(options[key]))
+                {
+                    retVal.Add(key, options[key]);
+                }
+            }
             return retVal;
         }
-
-        #endregion
     }
 
     /// <summary>
